Running the create-department transaction mixes two jobs. The one-time filling in of the new department sits inline with the attaching and queueing that every run repeats, and the transaction remembers the department before it is complete. Separate the two so each run's steps are easy to follow and only a finished department is remembered. Names, codes, IDs and redo behaviour must stay as they are.

Execute has two lifetimes in one body. The block under `fDept == null` happens once: it creates the `BP_Department`, copies the recorded inputs and replaces missing ones. The calls after it, `SetParentEx` and `EnqueueAddition`, happen on every run, including a redo. The block is much longer than the steps it precedes, so the rule that a redo reuses the same object is hard to spot. There is also a small awkwardness in the block itself: `fDept` is assigned first and filled in afterwards. If a setter or `DefaultName()` throws halfway, the field is no longer null, and a later Execute would skip the block and attach a half-filled department.

I want the construction in a private `BuildDepartment` that works on a local and returns it at the end. Execute then says only that the department is built if there is none yet, and goes on to attach and queue it. Building in the constructor would also separate the jobs, but it would create the department and draw its generated values even for a transaction that is never run, so I keep the lazy first run. A void helper that writes straight to `fDept` would shorten Execute too, but it would keep the half-filled state.

The missing-value rules are not uniform, and I must not level them. For the code, only null leads to `UniqueID()`, while an empty string is kept. For the name and the ID, both null and empty are replaced. The paired comparisons for those two become `string.IsNullOrEmpty`, which tests exactly the same thing; the code keeps its plain null test and the comment explaining the difference. I also keep the order of assignments, including storing the raw value before the generated one. `DefaultName()` and `UniqueID()` are instance methods and could read what is already set on the department, so folding each pair into one assignment is a risk I have no reason to take.

With name "Sales", ID "" and code null, the present lines give the name "Sales", an ID from `UniqueID()` and a code from a separate `UniqueID()` call, and the new lines give the same. The menu actions that create departments pass "" for all three. That yields the default name, a generated ID and an empty code, before and after.

The only difference a caller could notice is after a failure during construction: `fDept` stays null, so running the transaction again builds a fresh department. The exception itself still comes out of Execute unchanged. A test should pin the null and empty code cases side by side, the replaced empty name and ID, and that do, undo and redo bring back the same object with the same ID and code.

@@ -43,22 +43,7 @@
 		public override bool Execute()
 		{
 			if( fDept == null )
-			{
-				fDept = new BP_Department();
-				fDept.Code = fDeptCode;
-				// Only null leads to a generated code, and an empty string is kept as the code. An
-				// empty name or ID, by contrast, is replaced below.
-				if( fDeptCode== null )
-					fDept.Code = fDept.UniqueID();
-				fDept.Tree = fTree;
-				fDept.Name = fDeptName;
-				fDept.ID = fDeptID;
-				if( fDeptName == "" || fDeptName == null )
-					fDept.Name = fDept.DefaultName();
-				if( fDeptID == "" || fDeptID == null )
-					fDept.ID = fDept.UniqueID();
-				fDept.Description = fDescription;
-			}
+				fDept = BuildDepartment();
 
 			fDept.SetParentEx( fParentDept );
 			fTree.EnqueueAddition( fDept );
@@ -67,6 +52,27 @@
 			// any observers are 'subscribed'
 			TargetObject = fDept;
 			return base.Execute();
+		}
+
+		// Builds the department from the recorded inputs. It is returned only when completely
+		// filled in, so fDept never holds a partly built one.
+		private BP_Department BuildDepartment()
+		{
+			BP_Department dept = new BP_Department();
+			dept.Code = fDeptCode;
+			// Only null leads to a generated code, and an empty string is kept as the code. An
+			// empty name or ID, by contrast, is replaced below.
+			if( fDeptCode == null )
+				dept.Code = dept.UniqueID();
+			dept.Tree = fTree;
+			dept.Name = fDeptName;
+			dept.ID = fDeptID;
+			if( string.IsNullOrEmpty( fDeptName ) )
+				dept.Name = dept.DefaultName();
+			if( string.IsNullOrEmpty( fDeptID ) )
+				dept.ID = dept.UniqueID();
+			dept.Description = fDescription;
+			return dept;
 		}
 
 		private BP_Department fRealParentDept = null;
